Sprites can only be drawn upright. Every sprite call takes edges or a position and size, and the quad always comes out aligned to the screen axes, so a needle, arrow or spinning icon cannot be drawn with these helpers, least of all as one sprite in a shared GL.QUADS batch.

Let callers give an angle in degrees as an optional last argument to each existing form of RenderSprite and RenderBatchedSprite. The sprite should turn about its own centre, counterclockwise for positive angles, with its texture turning along. Calls without an angle must draw exactly what they draw today.

The limit sits in the extents form of RenderBatchedSprite. It emits four vertices, and each one combines leftExtent or rightExtent with bottomExtent or topExtent. Two corners always share an x and two always share a y, so whatever the caller passes, the quad is a rectangle parallel to the screen axes. The other sprite forms only convert a position and size to edges, or wrap the call in GL.Begin and GL.End, so none of them offers a way around this.

A caller could try to turn the sprite by changing the modelview matrix around RenderSprite, since that call has its own Begin/End pair. That does not carry over to RenderBatchedSprite. The point of that method, as the header says, is that many sprites share one GL.QUADS batch, and a matrix is a poor tool for turning one quad among many between a single GL.Begin and GL.End. Working out the turned corners before they go to GL.Vertex3 suits both cases and leaves the matrix state alone.

Another idea is to fiddle with the texture coordinates. Swapping bottomLeftUV and topRightUV components can mirror the picture, but two UV corners describe only an upright rectangle in the texture, and the outline on screen would stay upright anyway. The positions themselves have to change.

I want overloads with a trailing angle, not a default value on the existing parameters. The file already offers its variants as overloads, and keeping the present signatures as they are means existing calls bind to the same methods. The new position form has six arguments, the same number as the existing extents form, but the first is a Vector3 in one and a float in the other, so the two do not collide. The new extents form has seven.

For the pivot I choose the centre of the quad. Turning about the bottom-left position would make an icon swing around its corner, and a caller would have to correct the position for every angle to spin it in place. The centre follows directly from the extents, so no further argument is needed. A custom pivot could come later if something needs it, but I see no reason to add it now.

The sign convention needs stating because screen spaces differ. Here top is screenPosition.y plus height and bottom is screenPosition.y, so y grows upward, and the usual rotation formula turns counterclockwise for positive angles. Degrees fit Unity's own habits better than radians, and Mathf.Deg2Rad does the conversion. I put the direction in both the header comment and the summary of the new batched form.

The arithmetic is clearest with two vectors: half the width along the turned horizontal axis, and half the height along the turned vertical axis. Each corner is then the centre plus or minus each of them. That needs one sine and one cosine per sprite and no corner-by-corner rotation routine. The lengths come from signed differences of the extents, so if a caller passes left and right swapped to mirror a sprite, the corners keep that swap before being turned.

The order in which texture coordinates pair with corners should exist once. I therefore move the four TexCoord2 and Vertex3 pairs into a private method that takes the four corners, and both extents forms of RenderBatchedSprite hand their corners to it. The sequence stays bottom-left, top-left, top-right, bottom-right. A rotation keeps the winding of the quad, so any culling that applies to an upright sprite treats a turned one the same way.

Calls without an angle should not simply forward an angle of zero. Rebuilding an edge as centre minus half the width can round differently from the edge the caller passed, and in pixel-aligned drawing even a tiny shift could matter at a texel border. So the existing form passes its extents straight through as corners. A Vector2 stores them as floats, so the values that reach GL.Vertex3 are the same as now.

Take a sprite at (10, 20) with width 30 and height 40. Today its vertices are (10, 20), (10, 60), (40, 60) and (40, 20), and the call without an angle still gives exactly those. With an angle of 90 the centre is (25, 40), the half-width vector is about (0, 15) and the half-height vector about (-20, 0). The vertices become roughly (45, 25), (5, 25), (5, 55) and (45, 55), still carrying the texture corners bottom-left, top-left, top-right and bottom-right. The drawn area is 40 wide and 30 high around the same centre, which is what a quarter turn should look like.

Large and negative angles need no special treatment, since sine and cosine are periodic; 450 lands where 90 does, apart from float rounding. An angle of zero passed explicitly goes through the centre arithmetic, so it matches the plain call to within rounding but not necessarily bit for bit. A turned sprite can also reach outside the rectangle the caller described, as the example shows, so a caller that packs sprites edge to edge has to allow for that.

A test should pin down three things: the unangled vertices equal the extents exactly, the quarter turn above gives those four corners within a small tolerance, and the position form agrees with the extents form at some uneven angle such as 30. Checking GL output directly is awkward, so this probably means drawing into a small render texture and reading pixels back. An asymmetric texture is worth using there, because a plain square would hide a wrong direction or a mismatched UV corner.

@@ -3,7 +3,8 @@
  * screen pixels, matching the pixel matrix GUIManager sets before its callbacks. RenderSprite
  * draws one quad inside its own GL.Begin/GL.End pair. RenderBatchedSprite emits only the four
  * vertices, so many sprites can share one GL.QUADS batch. The Vector3 overloads convert a
- * bottom-left position plus a size into edge extents.
+ * bottom-left position plus a size into edge extents. The overloads that end in an angle turn
+ * the sprite about its own centre, counterclockwise for positive degrees.
  */
 using UnityEngine;
 
@@ -21,11 +22,30 @@
 		RenderSprite( left, right, top, bottom, bottomLeftUV, topRightUV );
 	}
 	
+	public static void RenderSprite( Vector3 screenPosition, float width, float height, Vector2 bottomLeftUV, Vector2 topRightUV, float rotationDegrees )
+	{
+		float left = screenPosition.x;
+		float right = screenPosition.x + width;
+		float top = screenPosition.y+height;
+		float bottom = screenPosition.y;
+		
+		RenderSprite( left, right, top, bottom, bottomLeftUV, topRightUV, rotationDegrees );
+	}
+	
 	public static void RenderSprite( float leftExtent, float rightExtent, float topExtent, float bottomExtent, Vector2 bottomLeftUV, Vector2 topRightUV )
 	{
 		GL.Begin( GL.QUADS );
 		
 		RenderBatchedSprite( leftExtent, rightExtent, topExtent, bottomExtent, bottomLeftUV, topRightUV );
+		
+		GL.End();
+	}
+	
+	public static void RenderSprite( float leftExtent, float rightExtent, float topExtent, float bottomExtent, Vector2 bottomLeftUV, Vector2 topRightUV, float rotationDegrees )
+	{
+		GL.Begin( GL.QUADS );
+		
+		RenderBatchedSprite( leftExtent, rightExtent, topExtent, bottomExtent, bottomLeftUV, topRightUV, rotationDegrees );
 		
 		GL.End();
 	}
@@ -40,23 +60,63 @@
 		RenderBatchedSprite( left, right, top, bottom, bottomLeftUV, topRightUV );
 	}
 
+	public static void RenderBatchedSprite( Vector3 screenPosition, float width, float height, Vector2 bottomLeftUV, Vector2 topRightUV, float rotationDegrees )
+	{
+		float left = screenPosition.x;
+		float right = screenPosition.x + width;
+		float top = screenPosition.y+height;
+		float bottom = screenPosition.y;
+		
+		RenderBatchedSprite( left, right, top, bottom, bottomLeftUV, topRightUV, rotationDegrees );
+	}
+
 	/// <summary>
 	/// Call this between GL.Begin(GL.QUADS) and GL.End. Vertices go bottom-left, top-left,
 	/// top-right, bottom-right, each with its matching texture coordinate.
 	/// </summary>
 	public static void RenderBatchedSprite( float leftExtent, float rightExtent, float topExtent, float bottomExtent, Vector2 bottomLeftUV, Vector2 topRightUV )
 	{
+		// The extents are passed on untouched, so an upright sprite keeps its exact edges.
+		RenderBatchedQuad(
+			new Vector2( leftExtent, bottomExtent ), new Vector2( leftExtent, topExtent ),
+			new Vector2( rightExtent, topExtent ), new Vector2( rightExtent, bottomExtent ),
+			bottomLeftUV, topRightUV );
+	}
+
+	/// <summary>
+	/// Also for use between GL.Begin(GL.QUADS) and GL.End. The extents describe the upright sprite,
+	/// which is then turned about its centre, counterclockwise for positive degrees.
+	/// </summary>
+	public static void RenderBatchedSprite( float leftExtent, float rightExtent, float topExtent, float bottomExtent, Vector2 bottomLeftUV, Vector2 topRightUV, float rotationDegrees )
+	{
+		Vector2 centre = new Vector2( (leftExtent + rightExtent)/2.0f, (bottomExtent + topExtent)/2.0f );
+		float radians = rotationDegrees * Mathf.Deg2Rad;
+		float cos = Mathf.Cos( radians );
+		float sin = Mathf.Sin( radians );
+		
+		// Half the width and half the height, each along its turned axis.
+		Vector2 across = new Vector2( cos, sin ) * (rightExtent - leftExtent)/2.0f;
+		Vector2 up = new Vector2( -sin, cos ) * (topExtent - bottomExtent)/2.0f;
+		
+		RenderBatchedQuad(
+			centre - across - up, centre - across + up,
+			centre + across + up, centre + across - up,
+			bottomLeftUV, topRightUV );
+	}
+
+	private static void RenderBatchedQuad( Vector2 bottomLeft, Vector2 topLeft, Vector2 topRight, Vector2 bottomRight, Vector2 bottomLeftUV, Vector2 topRightUV )
+	{
 		GL.TexCoord2( bottomLeftUV.x, bottomLeftUV.y );
-		GL.Vertex3( leftExtent, bottomExtent, 0.0f );
+		GL.Vertex3( bottomLeft.x, bottomLeft.y, 0.0f );
         
 		GL.TexCoord2( bottomLeftUV.x, topRightUV.y );
-		GL.Vertex3( leftExtent, topExtent, 0.0f );
+		GL.Vertex3( topLeft.x, topLeft.y, 0.0f );
         
 		GL.TexCoord2( topRightUV.x, topRightUV.y );
-		GL.Vertex3( rightExtent, topExtent, 0.0f );
+		GL.Vertex3( topRight.x, topRight.y, 0.0f );
         
 		GL.TexCoord2( topRightUV.x, bottomLeftUV.y );
-		GL.Vertex3( rightExtent, bottomExtent, 0.0f );
+		GL.Vertex3( bottomRight.x, bottomRight.y, 0.0f );
 	}
 
 	/// <summary>
